When a filter text is set in the logger list, only the first place where it occurs in a cell gets the yellow highlight. A message that contains the searched word two or three times looks as if it matched once, so anyone scanning long log lines can easily miss the occurrence they care about. Please mark every occurrence in the cell, still ignoring case, without making the drawing of long messages noticeably heavier for each additional hit. A cell with a single hit, no hit or no filter should look exactly as it does today.

The highlighting in `DrawCell` asks for one position and stops there. `text.IndexOf(Filter, StringComparison.InvariantCultureIgnoreCase)` gives the first hit, and the `if (iIndex >= 0)` block measures the text before it and the hit itself, clips the rectangle to the cell and fills it in yellow. Nothing searches the rest of the text, so a second hit gets no background.

Take the text "error 5: retry after error 7" with the filter "error". Today the search returns 0, one rectangle is filled over the first five characters, and the word at position 21 stays plain. With a loop, the search starts at 0 and finds 0, resumes at 5 and finds 21, then resumes at 26, finds nothing in the remaining two characters and ends. Two rectangles are filled, and the first one is the same as before.

The direct route is to turn the `if` into a `while` and resume the search just after each hit. The search needs a start position and is called from two places, so I put it in a small private helper, which also holds the existing check for an empty filter. It returns -1 once the start reaches the end of the text. Resuming after the hit rather than one character further keeps hits from overlapping: "aaa" with the filter "aa" gives a single rectangle at position 0, because the next search starts at 2 and finds nothing. That is also what is painted today.

Simply looping has a cost. `MeasureSubstrings` walks all tokens and collects the width of each character before it adds up the two widths it returns. Calling it per hit would measure the whole string again for every occurrence, inside painting code, and a one-letter filter on a long message is precisely where that hurts. The character widths depend only on the string and the font, and neither changes during the loop. So I separate measuring from summing: one method returns the list of widths, and an overload of `MeasureSubstrings` takes that list. `DrawCell` fetches the list at the first hit and reuses it, so a cell without a hit still measures nothing for the highlight.

I keep the existing `MeasureSubstrings(Font, ...)` signature and let it delegate to the two pieces. The method is internal, so other code in the assembly could use it, and keeping it costs one line. I prefer this to remembering widths in a field of `FormattedString`, because such a field would be tied to whichever font was passed first and could go stale unnoticed.

The hit length needs care. The comparison is linguistic, so the matched stretch need not be as long as the filter. If the platform treats "straße" and "strasse" as equal, filtering "straße" for "strasse" yields position 0, and `Substring(0, 7)` on six characters throws in the branch without a formatted string. The summing code already clamps its upper limit, but that branch does not. Looking at later hits makes running into the end of the text more likely, so I limit the length to what remains after the hit, which is 6 here. The same length moves the search forward, and since it is always at least one, the loop ends.

Clipping stays as it is. Each rectangle is intersected with the cell bounds, so a hit beyond the right edge becomes an empty rectangle and paints nothing. All fills still happen before the text is drawn, so no background covers any letters. The logger page installs this renderer for column 2 through its parameterless constructor, and that call keeps working as is.

A test should pin the number and position of the filled areas: none for no filter or no hit, one for a single hit, two for the example above, and one for "aaa" with "aa". It is also worth checking that the two `MeasureSubstrings` overloads return the same widths for the same font and range, and that a hit touching the last character does not throw.

@@ -459,6 +459,17 @@
 
 		internal string Filter { get; set; }
 
+		// Returns the position of the next filter match at or after iStart, or -1 if there is none.
+		private int FindMatch(string text, int iStart)
+		{
+			if (string.IsNullOrEmpty(Filter) || iStart >= text.Length)
+			{
+				return -1;
+			}
+
+			return text.IndexOf(Filter, iStart, StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
 			if (node == null)
@@ -502,30 +513,34 @@
 				{
 					font = new Font(view.Font, this.GetFontStyle(node, nColumnIndex));
 
-					int iIndex = -1;
-					if (string.IsNullOrEmpty(Filter) == false)
-					{
-						iIndex = text.IndexOf(Filter, StringComparison.InvariantCultureIgnoreCase);
-					}
-
-					if (iIndex >= 0)
-					{
+					List<int> widths = null;
+					int iIndex = this.FindMatch(text, 0);
+					while (iIndex >= 0)
+					{
+						// The comparison is linguistic, so a match may be shorter than the filter
+						int iLength = Math.Min(Filter.Length, text.Length - iIndex);
 						int iWidth1 = 0;
 						int iWidth2 = 0;
 						if (formattedString == null)
 						{
 							string stString = text.Substring(0, iIndex);
-							string stFilter = text.Substring(iIndex, Filter.Length);
+							string stFilter = text.Substring(iIndex, iLength);
 							iWidth1 = TextRenderer.MeasureText("<" + stString + ">", font).Width - TextRenderer.MeasureText("<>", font).Width;
 							iWidth2 = TextRenderer.MeasureText("<" + stFilter + ">", font).Width - TextRenderer.MeasureText("<>", font).Width;
 						}
 						else
 						{
-							formattedString.MeasureSubstrings(font, iIndex, Filter.Length, out iWidth1, out iWidth2);
+							if (widths == null)
+							{
+								widths = formattedString.MeasureCharacters(font);
+							}
+							FormattedString.MeasureSubstrings(widths, iIndex, iLength, out iWidth1, out iWidth2);
 						}
 						Rectangle r = new Rectangle(bounds.X + iWidth1, bounds.Y, iWidth2, bounds.Height);
 						r = Rectangle.Intersect(new Rectangle(bounds.X, bounds.Y, bounds.Width - 2, bounds.Height), r);
 						g.FillRectangle(Brushes.Yellow, r);
+
+						iIndex = this.FindMatch(text, iIndex + iLength);
 					}
 					Color color = Color.Black;
 					SolidBrush brush2 = brush as SolidBrush;
@@ -603,23 +618,33 @@
 
 		internal void MeasureSubstrings(Font font, int iIndex, int iLength, out int iWidth1, out int iWidth2)
 		{
+			MeasureSubstrings(MeasureCharacters(font), iIndex, iLength, out iWidth1, out iWidth2);
+		}
+
+		internal List<int> MeasureCharacters(Font font)
+		{
+			List<int> widths = new List<int>();
+			font = new Font(font, font.Style);
+
+			foreach (var token in this._tokens)
+			{
+				int[] iLengths = token.MeasureString(ref font);
+				if (iLengths.Length == 0)
+				{
+					continue;
+				}
+
+				widths.AddRange(iLengths);
+			}
+			font.Dispose();
+
+			return widths;
+		}
+
+		internal static void MeasureSubstrings(IList<int> widths, int iIndex, int iLength, out int iWidth1, out int iWidth2)
+		{
 			iWidth1 = 0;
 			iWidth2 = 0;
-			List<int> widths = new List<int>();
-			font = new Font(font, font.Style);
-
-			foreach (var token in this._tokens)
-			{
-				int[] iLengths = token.MeasureString(ref font);
-				if (iLengths.Length == 0)
-				{
-					continue;
-				}
-
-				widths.AddRange(iLengths);
-			}
-			font.Dispose();
-
 			int i = 0;
 
 			for (; i < iIndex; i++)
